The immunity tip stops as soon as the squad selection screen opens. The player is never led on to the first evil pirate camp, and the closing speech bubble meant for their return never appears, so the lesson ends half told. The tip should guide the player through the battle menu and the map to the camp, wait for them to come home, show the closing bubble, and only then count as complete. Wandering off must not strand them or replay earlier bubbles. Building, hiring, shop and spawning must come free no later than today, and bullet time must work in the battle.

The tip ends earlier than its own code intends. `IsComplete` answers true once `CurrentTutorialStep` is 5 or more, and the `Run` switch stops at case 4, `HighlightBattle`. Yet the class carries `EnterBattle`, `SelectMap`, `SelectLevel`, `WaitForBattle` and `OnReturn`, which describe a trip to the pirate camp and back, and `Run` dispatches to none of them. The text key `ALIEN_TUTORIAL_IMMUNITY_03` sits in `OnReturn`, so the third bubble is out of reach.

The smallest answer is to add five cases and raise the completion number. That is not enough, because these methods have never run in this order and some of their assumptions do not hold. `SelectMap` is the clearest case: when the battle menu panel is left, it steps back four. With the natural numbering it is step 6, so the player lands on step 2, `UndoRubble`, and then hears the second bubble again. The target is surely the battle button, which is step 4.

I therefore give the steps names as integer constants, from `STEP_MAKE_RUBBLE` at 0 to `STEP_COMPLETE` at 10, and use them in the switch, in `IsComplete` and wherever a distance is computed. An enum would need a cast at each comparison with `CurrentTutorialStep`, which this class already treats as a plain number, so constants fit better. The values 0 to 4 keep their present meaning.

Going back is handled in one place, `RestartFromBattleButton`. It computes the distance from the current step to `STEP_HIGHLIGHT_BATTLE` instead of relying on a literal, then sets `CurrentDisplayedStep` to one below that step. The second part matters because the step methods only highlight when `CurrentDisplayedStep < CurrentTutorialStep`. `BacktrackStep` may already reset that value, but I would have to check the base class, and setting it here is harmless either way.

The restart only happens in the player's stronghold. From the map the player can probably pick some other target, and pointing at the battle button in the middle of that fight makes no sense. Away from home the step simply waits, and once they are back the battle button is highlighted again.

Scene changes are the other weak point. `SelectLevel` steps back as soon as `InMapView()` is false and `InEvilPirateCamp()` is not yet true. A loading gap between the two is plausible, and after stepping back, nothing in `HighlightBattle` or `EnterBattle` would notice that the player had reached the camp. So I put a check ahead of the switch, `CatchUpWithPlayer`, which covers the steps from `STEP_HIGHLIGHT_BATTLE` up to but not including `STEP_WAIT_FOR_BATTLE`. In the camp it moves to the waiting step; in the map view it moves to `STEP_SELECT_LEVEL`. It never moves backwards.

With that in place, `SelectMap` no longer needs its own map test, and `SelectLevel` no longer needs its camp branch. `SelectLevel` instead begins by asking whether the map is still open. If it is not, it re-arms its highlights and tries the restart, so a player who comes back to the map from elsewhere sees the camp and the attack button marked again.

The refused actions need most care, since the tip now lives much longer. Today completion at step 5 presumably lifts the restrictions, because a finished tutorial is probably no longer asked. If I left the flag alone until the camp, a player without units could open squad selection, find hiring refused and have no way forward. So `HighlightBattle` sets `m_isWaitingOnBattle` to true at the moment it sees the screen, which is when the tip ends at present. `CatchUpWithPlayer` sets it as well, for a player who reaches the map or camp by another route.

`AllowBulletTime` is a special case: it returns a flat false. That does little harm while the tip ends before any battle, but now the tip is active during the fight and would take bullet time away. Returning `m_isWaitingOnBattle` keeps it refused during the opening steps and frees it with the rest. It also makes the field's summary, which says all the Allow overrides return it, true.

`HighlightBattle` also has to accept an open battle menu panel. `EnterBattle` may advance on a click before the panel appears; `SelectMap` then sees no panel and restarts. By the time the panel opens the squad selection screen may be gone, and a step waiting only for that screen would sit there for good. Accepting either condition lets it recover, and at worst it frees the actions slightly earlier.

Coming home is split cleanly. `WaitForBattle` currently advances when the player is in the camp, which the catch-up has already established, so it now holds until they are out of the camp and back in the stronghold. `OnReturn` only checks that the player is not in the camp, which would let the closing bubble appear over the map. `WaitForBattle` puts the block back just before it advances, so `OnReturn` is left with choosing and showing the text.

Take a player at step 4 who opens squad selection. Under the present lines `AdvanceStep(1)` gives 5, `IsComplete` returns true, and the tip is over. Under the new lines the flag becomes true and the step becomes 5, but 5 is below `STEP_COMPLETE`, so `EnterBattle` runs next. If the player later closes the battle menu at step 6 while at home, the distance is 6 minus 4, so they go back 2 to step 4 with `CurrentDisplayedStep` at 3, and the battle button is highlighted again. The old literal 4 would have put them on step 2.

`PrepareFirstRun` now clears `m_isWaitingOnBattle`. Until now nothing that `Run` reaches could set it, but a tip that is abandoned mid-trip and prepared again would otherwise begin with everything allowed. One visible consequence is that completion comes later: a player who quits before the closing bubble has probably not had the tip recorded, and would see it from the start next time. I think that is right for a lesson that is not finished. It still has to be checked that `CheckForAbort` does not treat leaving the stronghold as a reason to abort, since the trip depends on that.

A test should pin the whole route: steps 4 to 10 in order, with `IsComplete` false at 9 and true at 10. It should also cover closing the battle menu at step 6 and landing on 4, arriving in the camp straight from step 4 and landing on 8, and passing through the map on the way home without leaving step 8. Finally, it should check that hiring, spawning and bullet time are refused before squad selection opens, allowed from then until the return, and refused again while the closing bubble is up.

@@ -2,9 +2,11 @@
  * Tip tutorial about base immunity. It starts in the player's stronghold after the first-time
  * tutorial has ended and once the shield has run out. `Run` waits for the start delay, then makes
  * every building look destroyed, shows a faction-specific speech bubble, restores the buildings
- * and shows a second bubble. It then highlights the battle button and completes at step 5, when
- * the squad selection screen opens. While `m_isWaitingOnBattle` is false, every building, hiring,
- * shop and spawning action this class overrides is refused.
+ * and shows a second bubble. It then leads the player from the battle button through the battle
+ * menu and the map to the first evil pirate camp, waits for them to come home and shows a third
+ * bubble, after which it is complete. A player who wanders off is led back to the battle button.
+ * While `m_isWaitingOnBattle` is false, every building, hiring, shop, spawning and bullet time
+ * action this class overrides is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,25 @@
 
 
     /// <summary>
-    /// Returned by all the Allow overrides below. It is set to true when the player reaches the
-    /// evil pirate camp and back to false when they return.
+    /// Returned by all the Allow overrides below. It is set to true when the player opens the
+    /// squad selection screen, or gets to the map or the evil pirate camp some other way, and
+    /// back to false when they return from the camp.
     /// </summary>
     private		bool		m_isWaitingOnBattle = false;
 
+    // The steps in the order `Run` goes through them.
+    private const int STEP_MAKE_RUBBLE = 0;
+    private const int STEP_INTRO = 1;
+    private const int STEP_UNDO_RUBBLE = 2;
+    private const int STEP_FIXED_BUILDINGS = 3;
+    private const int STEP_HIGHLIGHT_BATTLE = 4;
+    private const int STEP_ENTER_BATTLE = 5;
+    private const int STEP_SELECT_MAP = 6;
+    private const int STEP_SELECT_LEVEL = 7;
+    private const int STEP_WAIT_FOR_BATTLE = 8;
+    private const int STEP_ON_RETURN = 9;
+    private const int STEP_COMPLETE = 10;
+
 
     public TutorialTipImmunity() : base()
     {
@@ -99,7 +115,7 @@
 
     public override bool AllowBulletTime()
     {
-        return false;
+        return m_isWaitingOnBattle;
     }
 
     public override bool AllowBuildingShopCategory(eBuildingShopCategory category)
@@ -114,9 +130,8 @@
             return false;
         }
 
-		// Step 5 is reached when `HighlightBattle` sees the squad selection screen. The `Run`
-		// switch has no case for it.
-		if (CurrentTutorialStep >= 5)
+		// Reached once the bubble in `OnReturn` is done. The `Run` switch has no case for it.
+		if (CurrentTutorialStep >= STEP_COMPLETE)
         {
             return true;
         }
@@ -130,7 +145,10 @@
         StartDelay = 1.0f;
         StartTime = Time.time;
         ShouldAbort = false;
-        CurrentTutorialStep = 0;
+        CurrentTutorialStep = STEP_MAKE_RUBBLE;
+
+        // An earlier run may have been abandoned on the way to the camp.
+        m_isWaitingOnBattle = false;
     }
 
     public override void Run()
@@ -142,23 +160,43 @@
             return;
         }
 
+        // The player can get ahead of the highlighted step, so look at where they are first.
+        if (CatchUpWithPlayer())
+        {
+            return;
+        }
+
         switch (CurrentTutorialStep)
         {
-        
-            case 0:
+            case STEP_MAKE_RUBBLE:
                 MakeRubble();
                 break;
-            case 1:
+            case STEP_INTRO:
                 Intro();
                 break;
-            case 2:
+            case STEP_UNDO_RUBBLE:
                 UndoRubble();
                 break;
-			case 3:
+			case STEP_FIXED_BUILDINGS:
 				FixedBuildings();
 				break;
-			case 4:
+			case STEP_HIGHLIGHT_BATTLE:
 				HighlightBattle();
+				break;
+			case STEP_ENTER_BATTLE:
+				EnterBattle();
+				break;
+			case STEP_SELECT_MAP:
+				SelectMap();
+				break;
+			case STEP_SELECT_LEVEL:
+				SelectLevel();
+				break;
+			case STEP_WAIT_FOR_BATTLE:
+				WaitForBattle();
+				break;
+			case STEP_ON_RETURN:
+				OnReturn();
 				break;
         }
 
@@ -225,6 +263,36 @@
     }
 
 
+	bool CatchUpWithPlayer()
+	{
+		// Only the steps that lead the player to the camp can be overtaken. Moves forward to the
+		// step that fits the camp or the map view, never back, and returns true if it moved.
+		if (CurrentTutorialStep < STEP_HIGHLIGHT_BATTLE || CurrentTutorialStep >= STEP_WAIT_FOR_BATTLE)
+		{
+			return false;
+		}
+
+		int reachedStep = CurrentTutorialStep;
+
+		if (TutorialsManager.Instance.InEvilPirateCamp())
+		{
+			reachedStep = STEP_WAIT_FOR_BATTLE;
+		}
+		else if (TutorialsManager.Instance.InMapView())
+		{
+			reachedStep = STEP_SELECT_LEVEL;
+		}
+
+		if (reachedStep <= CurrentTutorialStep)
+		{
+			return false;
+		}
+
+		m_isWaitingOnBattle = true;
+		AdvanceStep(reachedStep - CurrentTutorialStep);
+		return true;
+	}
+
 	void HighlightBattle()
 	{
 		//Highlight the button for initiating battle
@@ -239,19 +307,37 @@
 		}		
 		else
 		{
-			//Now figure out if the squad selection screen has opened
-			if( SquadSelectionScreen.instance != null )
+			//Now figure out if the squad selection screen has opened. After a restart the battle
+			//menu panel can be open already, with the squad selection screen gone.
+			if( SquadSelectionScreen.instance != null || GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BATTLE_MENU )
 			{
+				// From here on the player may need to hire units before they can fight.
+				m_isWaitingOnBattle = true;
 				AdvanceStep(1);	
 			}
 		}		
 	}
 
+	void RestartFromBattleButton()
+	{
+		// The battle button is only of use at home. Anywhere else the current step waits until
+		// the player is back in the stronghold.
+		if (!TutorialsManager.Instance.InPlayerStronghold())
+		{
+			return;
+		}
+
+		BacktrackStep(CurrentTutorialStep - STEP_HIGHLIGHT_BATTLE);
+
+		// Makes `HighlightBattle` highlight the button again.
+		CurrentDisplayedStep = STEP_HIGHLIGHT_BATTLE - 1;
+	}
+
 	void EnterBattle()
 	{
 		// Highlights the card apply element once. It advances when the battle menu panel is open
-		// or that element was clicked, and steps back one when the squad selection screen has
-		// closed.
+		// or that element was clicked, and goes back to the battle button when the squad
+		// selection screen has closed.
 		if (CurrentDisplayedStep < CurrentTutorialStep)
 		{
 			CurrentDisplayedStep = CurrentTutorialStep;
@@ -275,7 +361,7 @@
 			{
 				if( SquadSelectionScreen.instance == null )
 				{
-					BacktrackStep(1);
+					RestartFromBattleButton();
 				}
 			}
 		}		
@@ -283,13 +369,9 @@
 	
 	void SelectMap()
 	{
-		// Advances when the map view is open. If the player has left the battle menu panel
-		// instead, it steps back four.
-		if (TutorialsManager.Instance.InMapView())
-		{
-			AdvanceStep(1);
-		}
-		else if (CurrentDisplayedStep < CurrentTutorialStep)
+		// Highlights the map button once. `CatchUpWithPlayer` advances when the map view is open.
+		// If the player has left the battle menu panel instead, it goes back to the battle button.
+		if (CurrentDisplayedStep < CurrentTutorialStep)
 		{
 			CurrentDisplayedStep = CurrentTutorialStep;
 			
@@ -302,20 +384,29 @@
 		{
 			if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BATTLE_MENU)
 			{
-				BacktrackStep(4);
+				RestartFromBattleButton();
 			}
 		}		
 	}
 	
 	void SelectLevel()
 	{
+		// With the map closed the player is loading a level, fighting elsewhere or back home. The
+		// highlights are shown again if the map comes back.
+		if (!TutorialsManager.Instance.InMapView())
+		{
+			CurrentDisplayedStep = STEP_SELECT_LEVEL - 1;
+			RestartFromBattleButton();
+			return;
+		}
+
 		if (CurrentDisplayedStep < CurrentTutorialStep)
 		{
 			CurrentDisplayedStep = CurrentTutorialStep;
 			
 			toHighlight.Clear();
-			// Highlights both the first evil pirate camp and the map attack button. Reaching the
-			// camp lets the blocked actions through again before it advances.
+			// Highlights both the first evil pirate camp and the map attack button.
+			// `CatchUpWithPlayer` advances when the player reaches the camp.
 			toHighlight.element = eHLElement.FIRST_EVIL_PIRATE_CAMP;			
 			TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
 			
@@ -323,41 +414,26 @@
 			toHighlight.element = eHLElement.MAP_MENU_ATTACK_BUTTON;			
 			TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
 		}		
-		else
-		{
-			if (TutorialsManager.Instance.InEvilPirateCamp())
-			{
-				m_isWaitingOnBattle = true;
-				AdvanceStep(1);
-			}
-			else if (!TutorialsManager.Instance.InMapView())
-			{
-				BacktrackStep(1);
-			}
-		}		
 	}
 
 	void WaitForBattle()
 	{
-		if (TutorialsManager.Instance.InEvilPirateCamp())
-		{
-			m_isWaitingOnBattle = true;
-			AdvanceStep(1);
-		}
+		// The way home can lead through the map, so leaving the camp is not enough. The player
+		// has to be back in the stronghold.
+		if (TutorialsManager.Instance.InEvilPirateCamp() || !TutorialsManager.Instance.InPlayerStronghold())
+		{
+			return;
+		}
+
+		// Blocks the gated actions again for the third speech bubble.
+		m_isWaitingOnBattle = false;
+		AdvanceStep(1);
 	}
 
 
 	void OnReturn()
 	{
-		// Does nothing while the player is still in the evil pirate camp. Otherwise it blocks the
-		// gated actions again and shows the third speech bubble.
-		if (TutorialsManager.Instance.InEvilPirateCamp())
-		{
-			return;
-		}
-
-		m_isWaitingOnBattle = false;
-
+		// Shows the third speech bubble. `WaitForBattle` has made sure the player is home.
 		string msg = "ALIEN_TUTORIAL_IMMUNITY_03";
         
         if (GameManager.Instance.Faction == Faction.HUMANS)
